The club conversions treat the woods inconsistently. A Wood6 reading is logged as an error when it is grouped, even though every other wood is grouped as a driver. The short code produced for Wood2 ("W2") is rejected when parsed back. Wood8 and Wood9 get empty names from both name functions, so they show up blank. Every wood from Wood2 to Wood9 should group, display and round-trip through its short code like the other numbered clubs. That way no club reading produces a spurious error or an empty label.

The class offers several parallel conversions for the detailed club codes in ClubTypeZentetix. GetClubTypeFromZentetix collapses a code into a coarse group. GetClubTypeFromString parses a short code. GetClubDisplayName and GetClubDisplayNameKor turn a code into text. Each of them lists the wood members by hand in its switch, and the lists do not agree with one another.

In GetClubTypeFromZentetix the Driver group lists Driver and Wood2 through Wood5, then Wood7, Wood8 and Wood9. Wood6 is missing, so it reaches the fallback at the end. That fallback calls Debug.LogError and returns ClubType.Driver. The doc comment even names Wood6 among the error values. This is clearly an omission, not a design choice. The same comment says "Woods go to Driver", and GetClubTypeFromString happily returns Wood6 for "W6". Parsing "W6" and then grouping it therefore always logs "Error... GetClubTypeFromZentetix() : Wood6" for a perfectly valid club.

GetClubTypeFromString accepts "W3" to "W7" but not "W2". GetClubDisplayName does produce "W2" for Wood2, so the one round-trip the comment on GetClubDisplayName promises fails for that club. The comment admits this with "except Wood2". Parsing "W2" today logs "Error.... GetClubTypeFromString()...W2" and returns Error. If that result is grouped, it logs a second time and falls back to Driver. Wood8 and Wood9 are not accepted either, although they are real codes that GetClubTypeFromZentetix already groups as Driver.

Both name functions stop their wood case list at Wood7. For Wood8 or Wood9, GetClubDisplayName returns string.Empty, and so does GetClubDisplayNameKor on any system language. Result screens probably use both functions to build labels, so such a club would appear with no name at all.

The fix is to complete the wood lists in all four functions. The intended behaviour is plain from the neighbouring members: every wood maps to the Driver group, to "W" plus its digit, and to the localized word for wood plus its digit. Both name functions already derive the digit from the last character of the enum name. Wood8 and Wood9 end in a single digit, so they can join the existing case groups without any new logic. GetClubDisplayName(Wood8) becomes "W8", and GetClubDisplayNameKor(Wood9) on an English system becomes "Wood9".

I considered the opposite direction: narrowing GetClubDisplayName so it no longer emits "W2", and leaving the parser as it is. That would hide a valid club rather than support it. It would also still leave Wood8, Wood9 and the Wood6 grouping broken. A shared table driving all four conversions would remove the duplication, but it would rewrite working code for irons, utilities and wedges that the problem does not touch. The smallest consistent fix is to add the missing cases where they belong.

I leave GetFixedBackSpin alone. Wood6 falling to the default 4800 there is named in its comment, so I do not treat it as a missing case. GetClubByDistance only ever suggests Wood5 or Wood3 among the woods and does not depend on these lists. The parser keeps its exact, case-sensitive matching, and I add only the three strings "W2", "W8" and "W9". Text such as "W1" or "U6" still logs and returns Error, exactly as before.

The doc comments have to follow the code. The GetClubTypeFromZentetix comment should no longer list Wood6 among the logged values. The GetClubTypeFromString comment currently cites "W2" and "W8" as rejected examples, so it needs examples that really are rejected. It should also state the accepted wood range. The GetClubDisplayName comment should drop its Wood2 exception, since every listed club will then parse back to itself.

Here are the effects callers can notice. GetClubTypeFromZentetix(Wood6) still returns Driver but no longer writes an error log. GetClubTypeFromString("W2") returns Wood2 instead of Error, and "W8" and "W9" return Wood8 and Wood9. Both name functions return non-empty text for Wood8 and Wood9. Nothing else changes: the other clubs, the fallback values and the log texts for genuinely unknown input stay as they are.

A test should pin down a few things. For each wood from Wood2 to Wood9, GetClubTypeFromString(GetClubDisplayName(wood)) should equal that wood. GetClubTypeFromZentetix should return Driver for each of them without logging. GetClubDisplayName(Wood8) should be "W8". It should also check that "W1" and an empty string still yield Error.

@@ -573,9 +573,9 @@
     }
 
     /// <summary>
-    /// Collapses a detailed club code into a group. Woods go to Driver and utilities to Wood, while
-    /// irons, wedges and putter keep their own group. Any other value, including Error, Wood6 and
-    /// every code from 31 upward, is logged and treated as Driver.
+    /// Collapses a detailed club code into a group. Every wood from Driver to Wood9 goes to Driver
+    /// and utilities to Wood, while irons, wedges and putter keep their own group. Any other value,
+    /// including Error and every code from 31 upward, is logged and treated as Driver.
     /// </summary>
     public static ClubType GetClubTypeFromZentetix(ClubTypeZentetix type)
     {
@@ -586,6 +586,7 @@
             case ClubTypeZentetix.Wood3:
             case ClubTypeZentetix.Wood4:
             case ClubTypeZentetix.Wood5:
+            case ClubTypeZentetix.Wood6:
             case ClubTypeZentetix.Wood7:
             case ClubTypeZentetix.Wood8:
             case ClubTypeZentetix.Wood9:
@@ -623,19 +624,23 @@
 
     /// <summary>
     /// Matching is exact and case-sensitive. Only the putter accepts two spellings, "PUTTER" and
-    /// "Putter". Any other text, including "W2", "W8" or an empty string, is logged and returns
-    /// Error (0); passing that on to GetClubTypeFromZentetix logs again and yields Driver.
+    /// "Putter". Woods are accepted from "W2" to "W9". Any other text, including "W1", "U6" or an
+    /// empty string, is logged and returns Error (0); passing that on to GetClubTypeFromZentetix
+    /// logs again and yields Driver.
     /// </summary>
     public static ClubTypeZentetix GetClubTypeFromString(string str)
     {
         switch (str)
         {
             case "Driver": return ClubTypeZentetix.Driver;
+            case "W2": return ClubTypeZentetix.Wood2;
             case "W3": return ClubTypeZentetix.Wood3;
             case "W4": return ClubTypeZentetix.Wood4;
             case "W5": return ClubTypeZentetix.Wood5;
             case "W6": return ClubTypeZentetix.Wood6;
             case "W7": return ClubTypeZentetix.Wood7;
+            case "W8": return ClubTypeZentetix.Wood8;
+            case "W9": return ClubTypeZentetix.Wood9;
             case "U2": return ClubTypeZentetix.Util2;
             case "U3": return ClubTypeZentetix.Util3;
             case "U4": return ClubTypeZentetix.Util4;
@@ -686,6 +691,8 @@
             case ClubTypeZentetix.Wood5:
             case ClubTypeZentetix.Wood6:
             case ClubTypeZentetix.Wood7:
+            case ClubTypeZentetix.Wood8:
+            case ClubTypeZentetix.Wood9:
                 str = clubType.ToString();
 				// The number is the last character of the enum name, for example '5' from "Wood5";
 				// this works only while the names end in a single digit.
@@ -762,8 +769,8 @@
 
     /// <summary>
     /// Produces short codes, for example Wood3 → "W3" and Iron8 → "I8". These are the same strings
-    /// GetClubTypeFromString accepts, so every listed club except Wood2 converts back to itself.
-    /// Unlisted clubs return an empty string.
+    /// GetClubTypeFromString accepts, so every listed club converts back to itself. Unlisted clubs
+    /// return an empty string.
     /// </summary>
     public static string GetClubDisplayName(ClubTypeZentetix clubType)
     {
@@ -781,6 +788,8 @@
             case ClubTypeZentetix.Wood5:
             case ClubTypeZentetix.Wood6:
             case ClubTypeZentetix.Wood7:
+            case ClubTypeZentetix.Wood8:
+            case ClubTypeZentetix.Wood9:
                 str = clubType.ToString();
                 char wood = str[str.Length-1];
                 str = "W" + wood;
